Adding a G-Tect failover host by name returns Ok and a GUID whether the host was already there or has just been created, along with its analytic host. Callers should be able to learn which of the two were newly created, so they can report or undo it. Existing calls must keep working.

The macro promises the failover host linked to the analytic host of a given name, creating both when missing. That is convenient, but it hides what happened. The creating path ends in Ok with a GUID in Host, and the comment on the search says a failover host that is already linked is simply returned with nothing created. A setup page that wants to say "added" rather than "already present", or to remove what it added when the user cancels, cannot do so from the outcome.

The result code is the obvious place to put this, but a different code for a fresh host would change what present callers get, and a caller that compares with Ok would treat a success as a failure. I prefer an overload with two extra out flags, AnalyticHostCreated and HostCreated, and let the two-argument form forward to it and discard them. One flag would be too coarse: an analytic host can exist before any failover host points at it, and undoing the call must then leave that analytic host alone.

Take the name "cam1" with neither node present. Today the caller receives Ok and the new GUID; the longer form gives the same plus true and true. If the analytic host exists but no failover host links to it, the flags are false and true. If both exist, they are false and false, while today's form gives Ok and a GUID in all three cases. True followed by false should not arise, since a failover host can hardly link to an analytic host that has only just been made.

HostCreated starts as false so that the early return for an existing host needs no change, and it becomes true only after the node has been created and linked. AnalyticHostCreated takes the same comparison with Guid.Empty that already decides whether to create the analytic host, so the flag and the action cannot disagree. A test should pin down those three combinations, and also that a second call with the same name returns the same GUID with both flags false.

@@ -70,7 +70,16 @@
         /// missing.
         /// </summary>
         public ElleviaRegistryMacroResult AddGTectFailoverHostIfNotExists(string Hostname, out Guid Host)
+            => AddGTectFailoverHostIfNotExists(Hostname, out Host, out _, out _);
+
+        /// <summary>
+        /// The same lookup, which also tells which of the two hosts this call had to create, so
+        /// that a page can report the addition or take back only what was added.
+        /// </summary>
+        public ElleviaRegistryMacroResult AddGTectFailoverHostIfNotExists(string Hostname, out Guid Host, out bool AnalyticHostCreated, out bool HostCreated)
         {
+            // Stays false when an existing failover host is returned below.
+            HostCreated = false;
             Guid analytic = Guid.Empty;
             GetAnalyticHosts(out List<Guid> analyticHosts);
             // The scan is case-insensitive and does not break, so if several analytic hosts share
@@ -83,7 +92,8 @@
             }
             // When no analytic host matches, one is created starting from Guid.Empty, and the
             // later FindNode(analytic) uses whatever GUID NewOrMember leaves in analytic.
-            if (analytic == Guid.Empty)
+            AnalyticHostCreated = analytic == Guid.Empty;
+            if (AnalyticHostCreated)
                 NewOrMember("System/AnalyticHosts", ref analytic).WriteString("Hostname", Hostname ?? "");
 
             GetGTectFailoverHosts(out List<Guid> hosts);
@@ -102,6 +112,7 @@
             // the GUID NewOrMember leaves after the link is created.
             Host = Guid.Empty;
             NewOrMember(FailoverPath + "/Hosts", ref Host).CreateLink("Host", FindNode(analytic));
+            HostCreated = true;
             return ElleviaRegistryMacroResult.Ok;
         }
 
